The jersey picked for a player from their name is meant to be a lasting trait of that name, but today it rests on the runtime's own string hash. That hash may differ between platforms, runtime versions or even launches, so one player can wear different jerseys on two devices. One particular hash value also makes the pick throw instead of returning a sprite. The same seed should always give the same jersey everywhere, and every non-null seed should give a valid pick. The first entry stays out of the draw. Some players will change jersey once as a result; that is accepted.

GetRandomJersey is random in name only. It takes a seed, reduces it to an id and hands that id to GetJersey, so its whole value lies in the same seed leading to the same jersey. The callers I know of treat it that way: the premium transfer detail and the transfer comparison both pass a player's full name and put the returned sprite on screen. A player seen in both places, or by two users on different devices, ought to wear the same shirt.

The weak link is seed.GetHashCode(). The framework promises only that equal strings hash equally within one running process. It does not promise the same number across runtime versions, between 32-bit and 64-bit builds, or between platforms, and some runtimes deliberately vary it from launch to launch. The present arithmetic faithfully turns all but one of the numbers that can arrive into an id, so most variations in the hash go straight through to the picture. The file's opening comment even concedes this, saying the id holds only while that hash stays the same.

There is a second fault in the same expression. Mathf.Abs on an int cannot represent the absolute value of -2147483648, because the largest positive int is 2147483647, and it throws an OverflowException for that input. With a hash of -30 the present line works as its comment says: 30 % 14 is 2, plus 1 gives id 3. With a hash of -2147483648 it never reaches the modulo at all. Such a seed is rare, but a player's name is not something the screen can choose, and the failure would land in the middle of filling in a view.

Both faults go away if the model computes the hash itself from the characters of the seed, as an unsigned number. I choose 32-bit FNV-1a, taken over the UTF-16 code units: it is a few lines long, needs nothing beyond integer arithmetic and has fixed, well-known constants. Merely masking off the sign bit or casting the existing hash to uint would cure the overflow but leave the jersey dependent on the runtime. Seeding a System.Random from the string would still need a number derived from the string first. A cryptographic digest would be stable too, but it is heavy for choosing a shirt and brings in encoding questions.

The multiplication is meant to wrap at 32 bits, so it belongs in an unchecked block; otherwise a build with overflow checking switched on would throw on ordinary names. The modulo then runs on a uint, which leaves no sign to remove. The bit pattern that breaks today, read as unsigned, is 2147483648; modulo 14 that is 2, so it would give id 3 like any other value. For a concrete seed, "A" has code 65, hashes to 3289118412, leaves 6 modulo 14 and so gives id 7 on every machine. Under the present line the id for "A" is whatever the local runtime decides.

The range stays as it is: ids 1 to Count - 1, with id 0 never drawn. A null seed fails with a NullReferenceException today, and enumerating a null string does the same, so that behaviour does not move. The hash compares raw code units, so names differing in case, or written with composed rather than combining accents, may get different jerseys. That seems right for a seed, and normalising would bring culture and platform rules back in.

The visible cost is that many names will map to a different id than they do now on a given device. That is unavoidable, since there is no single present mapping to preserve. The id chosen here goes only to GetJersey, so it is probably not saved anywhere, though a quick check that nothing stores a drawn jersey is worthwhile. The method signature stays, so callers need no attention, and the opening comment must stop describing the result as conditional.

A test should pin literal expectations rather than compare two calls in one process, because two calls agree today as well. Asserting that "A" asks the asset cache for the sprite of id 7, and for its "_large" form when that flag is set, would catch most drifts in the constants. Running a few hundred varied names and checking that id 0 never appears would guard the range.

@@ -1,8 +1,9 @@
 /*
  * Catalogue of 15 jersey entries with sprite names, plus helpers that turn a jersey id into a
  * sprite from the asset cache. The user's jersey comes from the home jersey id in the
- * customization data. A random jersey is derived from the hash of a seed string, so the same seed
- * maps to the same id while that hash stays the same. A large variant is chosen by appending
+ * customization data. A random jersey is derived from a hash of a seed string that is computed
+ * here, not by the runtime, so the same seed maps to the same id on every platform and in every
+ * session as long as the number of entries stays the same. A large variant is chosen by appending
  * "_large" to the sprite name.
  */
 using System.Collections.Generic;
@@ -16,6 +17,12 @@
     public class JerseyModel: IJerseyModel
     {
         private static readonly string DefaultJersey = "icon_not_prepared";
+
+        /// <summary>
+        /// Standard 32-bit FNV-1a parameters. Changing either one gives most seeds another jersey.
+        /// </summary>
+        private const uint SeedHashOffset = 2166136261;
+        private const uint SeedHashPrime = 16777619;
 
         [Inject]
         public IAssetsCache AssetCache { get; set; }
@@ -59,8 +66,10 @@
         public Sprite GetRandomJersey(string seed, bool large=false)
         {
             // Maps the seed hash onto ids 1 to Count - 1, so id 0 is never chosen. With 15
-            // entries, a hash of -30 gives 30 % 14 = 2, plus 1, which is id 3.
-            int randomIndex = 1 + (Mathf.Abs(seed.GetHashCode()) % (JerseysData.Count -1));
+            // entries, the seed "A" hashes to 3289118412, and 3289118412 % 14 = 6, plus 1,
+            // which is id 7. The hash is unsigned, so no sign has to be removed first.
+            uint selectableCount = (uint)(JerseysData.Count - 1);
+            int randomIndex = 1 + (int)(GetSeedHash(seed) % selectableCount);
             return GetJersey(randomIndex, large);
         }
 
@@ -80,5 +89,24 @@
             return _jerseysData.SingleOrDefault(x => x.Id == id);
         }
 
+        /// <summary>
+        /// FNV-1a over the UTF-16 code units of the seed. string.GetHashCode is not used because
+        /// its result may differ between platforms, runtime versions and sessions.
+        /// </summary>
+        private static uint GetSeedHash(string seed)
+        {
+            uint hash = SeedHashOffset;
+            // The multiplication is meant to wrap around at 32 bits.
+            unchecked
+            {
+                foreach (char c in seed)
+                {
+                    hash ^= c;
+                    hash *= SeedHashPrime;
+                }
+            }
+            return hash;
+        }
+
     }
 }
